Code that inspects a filter column has no direct way to tell whether it actually filters anything; it must probe every filter kind, and an empty value list looks like a filter. Both the column and its value list should publicly report whether they hold criteria.

A filter column holds five independent slots: Filters, Top10, CustomFilters, DynamicFilter and IconFilter. Nothing summarises them, so anyone asking whether a column filters at all has to test each slot in turn. Custom filters are exposed only internally, which means code outside the library cannot finish that test. The Filters collection has its own trap: it is a List of Filter, yet a blank criterion is kept beside the items, so Count alone does not settle the question either.

I want a read-only HasCriteria on both classes. The collection answers for itself, because it knows that either an item or Blank set to true is enough, and the column combines that answer with null checks on the other four slots. A plain null check on Filters would be simpler, but the converter assigns a new Filters() when it reads a column, so a non-null collection is not proof of a criterion. For the remaining slots presence is the right test: the converter already treats a non-null DynamicFilter, CustomFilters or Top10 as something to write.

Take a column whose only assignment is Filters = new Filters(). Today a caller comparing Filters with null concludes that a filter exists; HasCriteria gives false. If Blank is then set to true, Count is still 0 and a caller relying on it sees nothing, while HasCriteria gives true on the collection and on the column. Blank set to false or left null adds no criterion, and a calendar type alone does not count, since it only says how date values are read.

Both members are computed on each read, so they follow later changes to the list and store nothing that could go stale. The property count in the region heading of Filters has to go from 2 to 3. Tests should pin down a fresh column, an empty collection, Blank as null, false and true, a single list item, and each other slot set on its own. I leave an empty custom filter list counting as present, because the converter also checks it only for null.

@@ -62,6 +62,19 @@
         } 
         #endregion ShowButton Property
 
+        #region HasCriteria Property
+
+        /// <summary>
+        /// Gets a value indicating whether any filter criterion is set for this column.
+        /// Custom filters count too, although they are only exposed internally.
+        /// </summary>
+        public bool HasCriteria
+        {
+            get { return (filters_ != null && filters_.HasCriteria) || top10_ != null ||
+                custom_filters_ != null || dynamic_filter_ != null || icon_filter_ != null; }
+        }
+        #endregion HasCriteria Property
+
         #region Filters Property
 
         /// <summary>
@@ -151,7 +164,18 @@
     public class Filters :
         List<Filter>
     {
-        #region Properties (2) 
+        #region Properties (3) 
+
+        #region HasCriteria Property
+
+        /// <summary>
+        /// Gets a value indicating whether the list has any item or includes the "blank" filter.
+        /// </summary>
+        public bool HasCriteria
+        {
+            get { return this.Count > 0 || this.blank_ == true; }
+        }
+        #endregion HasCriteria Property
 
         #region Blank Property
 
